Resetting a player dummy's cosmetics only half works. The spawned parts go away, but painted colours stay on the generated materials and the palette, so a player who moves from a painted loadout to an unpainted one keeps the old paint. A right foot hidden by a part also stays hidden, the LOD group still refers to removed renderers, and a later team change still reaches team-coloured renderers that are gone. After a reset the dummy should look as it did before any cosmetics were applied, and applying a loadout afterwards should work as it does now.

ResetCosmeticState is meant to be the counterpart of a configuration pass, but today it only deals with instances. It walks equipedCosmetics, destroys each object with Destroy or DestroyImmediate, and clears that list. Everything else the pass leaves on the dummy survives: painted colours, the foot flag, the LOD group's contents and the list of team-coloured renderers.

Paint is the most visible leftover. A colour swap spawns no object, so nothing in equipedCosmetics stands for it and the reset has nothing to remove. The swap writes its new colour straight into each matching generated material and into one palette texel, and neither write keeps the previous value. Once that has happened, the dummy has no record of what it would have to return to.

Take a swap at palette location (8, 12) with red as its new colour, on a palette whose texel there starts out white. Dividing by four gives texel (2, 3), which becomes red, and so does the main colour of any generated material with coordinates 8 and 12. Under the present lines a reset leaves both red. If the next loadout has no swap for that location, they simply remain red. With the new lines the texel is noted as white before it is painted, the material's colour is noted when it is copied, and the reset puts both back.

This matters in ordinary use, because the lobby player manager calls ResetCosmeticState and then ConfigureCosmetics on the same avatar. That is exactly the sequence in which a player drops a paint and still sees it. Repainting the same location with another colour hides the fault, which makes it easy to overlook.

I considered throwing the copied materials away on reset and going back to the shared ones. The copy overwrites the material reference in its entry, so the shared material would have to be remembered as well, and any renderer already given the copy would be left holding a destroyed material. Restoring colours on the existing copies avoids both problems: whoever holds the copy sees the old colour return, and copied stays true, so the next swap reuses the same object.

For the materials, the right moment to note the base colour is when the copy is made, because the material has not been painted by this dummy before then. A second swap on the same material finds copied already true and leaves the noted colour alone. If a first swap paints it red and a second paints it blue, the reset still returns it to the colour it had before red.

The palette needs a separate record, since a swap writes its texel whether or not any generated material matches. Integer division also lets different locations share a texel: (8, 12) and (9, 13) both land on (2, 3). If I noted the colour on every write, the second entry would hold the first swap's paint, and restoring in list order would end on the wrong colour. So each texel is noted only once, before its first paint, and the list is emptied on reset.

That list also tells me whether there is anything to undo. Every swap that completes records a texel, so an empty list means no paint is in effect and the revert returns at once. A dummy that has never been painted therefore does not touch its generated materials or colorPallete, which matters because the palette copy may not exist yet.

The foot needs a little care. Configuration ends with rightFoot.SetActive(!foot), so a part with hideFoot leaves the foot inactive, and a reset with no configuration after it leaves it that way. I show it again only when foot is true, rather than always. A foot that is inactive for some other reason is then not switched on by a reset, and a dummy without a rightFoot is still accepted.

The LOD group has a similar gap. The reset takes each instance's renderers out of the list, as its comment says, but the group itself was built from an array taken earlier and keeps those entries until the next configuration. I want the same construction in both places, with one level and the 0.006 height, so it becomes a shared private method. On reset it runs only if at least one instance was present and addToLODGroup is set. A dummy that never equipped anything may have no group assigned, and resetting it should not begin to fail for that reason.

The team list can simply be cleared. tempTeamColoredRenders holds renderers found inside equipped instances, and ChangeTeam also applies to renderers in equipped cosmetics. After a reset those components are destroyed or about to be, and configuring them would probably raise a missing reference error. Clearing the list along with the instances leaves ChangeTeam with only the body's renderers.

Some things I leave alone on purpose. The loadout handed to the tools is not undone, because reversing it belongs to the tools themselves, and shadows that were turned off stay off, since that is a setting of the dummy and not part of a loadout. Configuring twice without a reset still layers paint as before; the reset is the place where things are taken back. The opening comment should say all this, so that nobody expects more of the reset than it does.

Moving the painting out of EquipCosmetic into two small methods puts doing and undoing next to each other. The order within a swap is unchanged: materials first, then the texel, then Apply. The cost is one extra Apply when a painted dummy is reset and painted again, which is acceptable for something that happens on a loadout change.

A test should paint the dummy, reset it, and check that GetGenMaterial returns the same material object with its earlier colour and that the palette texel is back as well. A second case should use two swaps sharing one texel, so that noting the colour twice would be caught. Others should cover a hidden foot becoming active after a reset, a team change straight after a reset going through without error, and a reset on an untouched dummy changing nothing. Painting again after a reset should still give the swap's colour, which pins down that the copies remain usable.

@@ -5,6 +5,9 @@
  * team-coloured renderers found in instances are kept for recolouring by team index.
  * ConfigureCosmeticsOrigin runs the whole pass, then rebuilds an optional single-level LOD group,
  * turns off shadows if asked, applies team materials and passes the loadout to the tools.
+ * ResetCosmeticState takes that pass back: it removes the instances, restores painted colours, shows
+ * a foot that a part hid and rebuilds the LOD group. The tools and the shadow setting are left as
+ * they are.
  * Materials and the palette texture copied during recolouring belong to this object and are
  * destroyed in OnDestroy.
  */
@@ -74,6 +77,20 @@
         public int palletteX;
         public int palletteY;
         [System.NonSerialized] public bool copied;
+        /// <summary>
+        /// Colour the material had when it was copied, before any swap painted it.
+        /// </summary>
+        [System.NonSerialized] public Color baseColor;
+    }
+
+    /// <summary>
+    /// A palette texel that a colour swap has overwritten, with the colour it had before.
+    /// </summary>
+    private class PaintedTexel
+    {
+        public int x;
+        public int y;
+        public Color baseColor;
     }
 
     public Material GetGenMaterial(int i)
@@ -131,6 +148,12 @@
 
     private Texture2D colorPallete;
 
+    /// <summary>
+    /// Texels of colorPallete painted since the last reset, each listed once. Empty means that no
+    /// colour swap is in effect.
+    /// </summary>
+    private List<PaintedTexel> paintedTexels = new List<PaintedTexel>();
+
     [SerializeField]
     private Material universalMaterial;
 
@@ -139,7 +162,7 @@
 
     /// <summary>
     /// Team-coloured renderers found inside equipped instances, including inactive ones, so
-    /// ChangeTeam can recolour them later.
+    /// ChangeTeam can recolour them later. ResetCosmeticState empties it along with the instances.
     /// </summary>
     private List<TeamColoredRender> tempTeamColoredRenders = new List<TeamColoredRender>();
 
@@ -183,14 +206,7 @@
             rightFoot.SetActive(!foot);
 
         if (addToLODGroup)
-        {
-            // One LOD level holding every collected cosmetic renderer, culled once it falls below
-            // 0.006 of screen height.
-            LOD[] lods = new LOD[1];
-            lods[0].renderers = rends.ToArray();
-            lods[0].screenRelativeTransitionHeight = 0.006f;
-            lodg.SetLODs(lods);
-        }
+            RebuildLODGroup();
         
         if (disableShadows)
         {
@@ -227,8 +243,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dummy to how it looked before any loadout was configured. Does nothing when no
+    /// cosmetics are in effect.
+    /// </summary>
     public void ResetCosmeticState()
     {
+        bool hadInstances = equipedCosmetics.Count > 0;
+
         // Each instance's renderers are taken out of the LOD list before the object goes, so the
         // next LOD rebuild holds no destroyed renderers.
         foreach (GameObject c in equipedCosmetics)
@@ -247,10 +269,36 @@
             }
         }
         equipedCosmetics.Clear();
-    }
-
-    /// <summary>
-    /// Set by any equipped part with hideFoot during one configuration pass.
+        // These renderers lived inside the instances, so a later ChangeTeam must not reach them.
+        tempTeamColoredRenders.Clear();
+
+        // Without instances the group holds nothing of ours, and lodg may not even be assigned.
+        if (hadInstances && addToLODGroup)
+            RebuildLODGroup();
+
+        // Only a foot hidden by a part is shown again; one that is off for another reason stays off.
+        if (foot && rightFoot)
+            rightFoot.SetActive(true);
+        foot = false;
+
+        RevertColorSwaps();
+    }
+
+    /// <summary>
+    /// Gives the LOD group one level holding every collected cosmetic renderer, culled once it
+    /// falls below 0.006 of screen height.
+    /// </summary>
+    private void RebuildLODGroup()
+    {
+        LOD[] lods = new LOD[1];
+        lods[0].renderers = rends.ToArray();
+        lods[0].screenRelativeTransitionHeight = 0.006f;
+        lodg.SetLODs(lods);
+    }
+
+    /// <summary>
+    /// Set by any equipped part with hideFoot during one configuration pass, and cleared by the next
+    /// pass or by ResetCosmeticState.
     /// </summary>
     bool foot;
 
@@ -278,26 +326,8 @@
                         generatedMaterials[1].material = universalMaterial;
                     }
 
-                    for (int i = 0; i < generatedMaterials.Length; i++)
-                    {
-                        // Every generated material whose palette coordinates equal the swap
-                        // location gets the new colour as its main colour.
-                        if (s.palleteLocation.x == generatedMaterials[i].palletteX
-                            && s.palleteLocation.y == generatedMaterials[i].palletteY)
-                        {
-                            if (!generatedMaterials[i].copied)
-                            {
-                                generatedMaterials[i].material = new Material(generatedMaterials[i].material);
-                                generatedMaterials[i].copied = true;
-                            }
-                            generatedMaterials[i].material.color = s.newColor;
-                        }
-                        
-                    }
-                    // Palette coordinates are divided by four to reach a texel, so location (8,
-                    // 12) writes pixel (2, 3); Apply uploads the change.
-                    colorPallete.SetPixel(s.palleteLocation.x/4, s.palleteLocation.y/4, s.newColor);
-                    colorPallete.Apply();
+                    PaintMaterials(s);
+                    PaintTexel(s);
                     generatedMaterial = true;
                     return;
                     
@@ -348,6 +378,69 @@
 
 
 
+    /// <summary>
+    /// Every generated material whose palette coordinates equal the swap location gets the new
+    /// colour as its main colour.
+    /// </summary>
+    private void PaintMaterials(QuestManager.ColorSwap s)
+    {
+        foreach (GeneratableMaterial gm in generatedMaterials)
+        {
+            if (s.palleteLocation.x == gm.palletteX && s.palleteLocation.y == gm.palletteY)
+            {
+                // The copy outlives a reset, so its unpainted colour is noted only here.
+                if (!gm.copied)
+                {
+                    gm.material = new Material(gm.material);
+                    gm.baseColor = gm.material.color;
+                    gm.copied = true;
+                }
+                gm.material.color = s.newColor;
+            }
+        }
+    }
+
+    private void PaintTexel(QuestManager.ColorSwap s)
+    {
+        // Palette coordinates are divided by four to reach a texel, so location (8, 12) writes
+        // pixel (2, 3); Apply uploads the change.
+        int x = s.palleteLocation.x / 4;
+        int y = s.palleteLocation.y / 4;
+
+        // Several locations share a texel, and only the first swap finds its unpainted colour.
+        if (!paintedTexels.Exists(p => p.x == x && p.y == y))
+        {
+            paintedTexels.Add(new PaintedTexel { x = x, y = y, baseColor = colorPallete.GetPixel(x, y) });
+        }
+
+        colorPallete.SetPixel(x, y, s.newColor);
+        colorPallete.Apply();
+    }
+
+    /// <summary>
+    /// Puts back the colours that swaps have painted over. The copied materials and palette are
+    /// kept, so renderers already using them show the change and later swaps reuse them.
+    /// </summary>
+    private void RevertColorSwaps()
+    {
+        // Every swap paints a texel, so an empty list means there is nothing to undo.
+        if (paintedTexels.Count == 0)
+            return;
+
+        foreach (GeneratableMaterial gm in generatedMaterials)
+        {
+            if (gm.copied)
+                gm.material.color = gm.baseColor;
+        }
+
+        foreach (PaintedTexel texel in paintedTexels)
+        {
+            colorPallete.SetPixel(texel.x, texel.y, texel.baseColor);
+        }
+        colorPallete.Apply();
+        paintedTexels.Clear();
+    }
+
     public void ChangeTeam(int t)
     {
         // Uses the same team-to-material rule as ConfigureCosmeticsOrigin, applied to the body's
